When a party deploys into combat or rest, each member tries only a capped number of random tiles in the spawn band on the low-x side. If those picks all land on taken tiles, the member quietly stays in reserve, even when free tiles remain in the band. A large party or a crowded map can therefore enter a fight a member short. A member should be placed whenever a free tile exists. The search should stay inside the spawn band while the band has room, and only then move outward, one column at a time, nearest the party's side first.

Today `_getRandomMapLocation` builds a band with x from 1 to `spawnZoneWidth` (a third of `BattlefieldHeight`, truncated) and y from 1 to `BattlefieldWidth - 1`. It then makes up to `GameConfiguration.Instance.MaxMobMoveAttempts` random picks. Each pick is tested with `_isTileOccupied`. When every pick is taken, it logs "cannot find spot for character", sets `isOk` to false and returns zero. `_deployMemberRandomly` then logs a warning and returns early, so the member stays parented under the party and inactive.

The trouble is that random sampling with a fixed cap is not a proof that the band is full. Suppose the band has 36 tiles and 34 of them hold mobs or obstacles. Each random pick then has only a 2-in-36 chance of landing on a free tile, and a small attempt cap will often fail. A member is left out although room exists. The party places members one after another, and each placed member moves under `BattlefieldMobParent`, so the band fills as deployment goes on. The last members of a big party are therefore the ones most likely to be dropped. The same thing happens with rest deployment, because `DeployWholePartyToRest` goes through the same placement.

I want to keep the random picks as the first step. They give the scattered layout the game has now, and in the common case of a mostly empty band they succeed at once. The new behaviour only starts after the picks run out. At that point I snapshot the occupied tiles once, gather every free tile in the spawn band, and choose one at random. Choosing at random among the free tiles keeps the layout as varied as the random picks would have made it. Taking the first free tile in scan order would always favour the lowest x and y and bunch late members into a corner.

Raising the attempt cap would be the obvious alternative, but it is a weak one. `MaxMobMoveAttempts` is a shared setting, and the name suggests it also bounds mob movement. More attempts still never guarantee success, and the cost grows with the cap rather than with the map. A full scan of the band is bounded by the band's own size and gives a definite answer.

If the band has no free tile at all, the member is currently left out. I think a member is better placed slightly further forward than not placed at all. So the search then moves outward one column at a time, starting at `spawnZoneWidth + 1`. Each column is scanned on its own, and a random free tile from the first column that has one is used. Going column by column, nearest first, keeps the member as close to the party's side as the map allows. This matters because the mob parent probably also holds the enemies, which are likely deployed further along x. Scanning all the remaining columns at once would risk dropping a member deep on the far side.

Where should the outward search stop? The y range already runs up to `battlefieldSize.y - 1` inclusive, because `Random.Range(yMin, yMax + 1)` is exclusive at the top. I bound x the same way, with `xLimit = battlefieldSize.x - 1` inclusive. The outward search then treats both axes alike, stopping one short of the edge along x just as the random picks do along y.

For the scan I build the occupied set once per call. The helper goes over the direct children of `BattlefieldMobParent` and `CombatObstacleParent` and converts each `child.position` through `BattlefieldData.GetTileCoordsAtPosition`. That is exactly the test `_searchParentForOccupied` applies for a single tile, so the scan and the random picks agree on what counts as taken. Grandchildren are ignored in both. Calling `_isTileOccupied` per tile in the scan would walk both parents once for every tile in every column. The set costs one walk, and occupancy cannot change during a single search, because nothing is reparented until `_deployMemberRandomly` acts on the result. The snapshot is therefore exact.

The picking helper takes an inclusive column range, the y range and the occupied set. It lists the free tiles and returns one of them via `Random.Range(0, freeTiles.Count)`, which is exclusive at the top and so always a valid index. When the list is empty it sets `isOk` to false and returns zero, the same convention `_getRandomMapLocation` already uses. An empty range, where `xFrom` is greater than `xTo`, simply yields no tiles.

Here is a worked example. Take `BattlefieldHeight` 12 and `BattlefieldWidth` 10. `spawnZoneWidth` is 4, so the band is x 1..4 and y 1..9, which is 36 tiles. If 34 are taken and the random picks all miss, the current code leaves the member in reserve. The new code finds the two free tiles and returns one of them. If all 36 are taken, the current code again gives up. The new code scans column 5, y 1..9, then column 6, and so on up to column 11. It returns a free tile from the first column that has one, and only when columns 1 through 11 are all full does it log "cannot find spot for character" and return zero.

Small maps need a look. If `BattlefieldHeight` is below 3, `spawnZoneWidth` is 0. Unity's integer `Random.Range(1, 1)` returns 1, so the random picks still try x = 1. The band scan over x 1..0 is empty, and the outward loop then starts at x = 1, so column 1 is still covered. If `xLimit` is below `spawnZoneWidth + 1`, the outward loop does not run and the behaviour matches the band-only search.

For callers nothing changes in shape. `DeployWholePartyToCombat` and `DeployWholePartyToRest` still call `_deployMemberRandomly` per member. The signature of `_getRandomMapLocation` and its out-parameter contract stay the same, as do the z of -0.1, the mover setup and the initiative roll. `ModeSwitcher` calls both deploy methods and will simply see fewer members left behind. The rest path still adds Asleep to every member whether or not a tile was found, and `RecallWholeParty` still removes it. I leave that alone because it is not about finding tiles.

Some comments become false and need mending. The file header describes deployment as a random tile in the band. The comment in `DeployWholePartyToCombat` should say when a member can still be left in reserve. The summary of `_getRandomMapLocation` and the inline note "After MaxMobMoveAttempts occupied picks, isOk is false and zero is returned" must describe the fallback instead, and the `_deployMemberRandomly` summary should say that "no free tile" now means nothing was free in the whole searched area.

A test should pin down four things. First, with a small attempt cap and a band that has exactly one free tile, that tile is always chosen. Second, with the band full and column `spawnZoneWidth + 1` holding one free tile, that tile is chosen over anything further out. Third, with every column up to `xLimit` full, `isOk` is false and zero is returned. Fourth, an obstacle and a mob on the same tile count once and do not confuse the scan.

I keep everything in the existing style: underscore-prefixed private helpers, `out bool isOk`, and summaries that state the bounds plainly. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using line is needed.

@@ -2,7 +2,10 @@
  * Keeps a party's members as children of the party object, inactive while in reserve, and moves
  * them between the party and the battlefield. The first member added becomes leader, and the party
  * takes on the leader's sprite. Deploying places each member on a free random tile in a band of
- * low x, reparents it under BattlefieldMobParent and activates it. Recalling puts members back
+ * low x; when the random picks keep landing on taken tiles, all free tiles of the band are
+ * gathered and one is chosen at random, and when the band is full the search moves outward one
+ * column at a time, nearest first. The member is then reparented under BattlefieldMobParent and
+ * activated. Recalling puts members back
  * under the party and deactivates them. A tile counts as taken when a child of the mob or obstacle
  * parent stands on it.
  */
@@ -61,7 +64,8 @@
     public void DeployWholePartyToCombat()
     {
         // Members are placed one at a time, and each moves under BattlefieldMobParent, so later
-        // members treat tiles taken by earlier ones as occupied.
+        // members treat tiles taken by earlier ones as occupied. A member stays in reserve only
+        // when no tile is free anywhere in the searched columns.
         foreach(GameObject partyMember in PartyList)
         {
             _deployMemberRandomly(partyMember);
@@ -167,7 +171,8 @@
     }
 
     /// <summary>
-    /// If no free tile is found, the member is left where it was. Otherwise it gets the tile's
+    /// If no free tile is found in the spawn band or the columns beyond it, the member is left
+    /// where it was. Otherwise it gets the tile's
     /// world position with z fixed at -0.1, its movement is stopped and it receives the obstacle
     /// parent. Initiative is rolled only once the member is active.
     /// </summary>
@@ -193,7 +198,9 @@
     }
 
     /// <summary>
-    /// GameConfiguration's MaxMobMoveAttempts caps the number of random picks.
+    /// GameConfiguration's MaxMobMoveAttempts caps the number of random picks. When every pick
+    /// lands on a taken tile, the spawn band is scanned and a random free tile of it is used; if
+    /// the band is full, the columns beyond it are scanned one at a time, nearest first.
     /// </summary>
     private Vector2Int _getRandomMapLocation(out bool isOk)
     {
@@ -205,9 +212,12 @@
         int yMax = battlefieldSize.y - 1;
         int spawnZoneWidth = (int)(battlefieldSize.x / 3f);
         int xMin = 1;
+        // The outward search stops at battlefieldSize.x - 1, bounded the same way as yMax.
+        int xLimit = battlefieldSize.x - 1;
         // Spawns in x from 1 to a third of battlefieldSize.x, and y from 1 to battlefieldSize.y - 1.
         // For battlefieldSize.x = 12 that gives x 1..4. After MaxMobMoveAttempts occupied picks,
-        // isOk is false and zero is returned.
+        // the whole band is scanned, then columns spawnZoneWidth + 1 up to xLimit. Only when all
+        // of them are full is isOk false and zero returned.
         for (int i = 0; i < settings.MaxMobMoveAttempts; i++)
         {
             int randomX = Random.Range(xMin, spawnZoneWidth + 1);            
@@ -220,6 +230,20 @@
             }
 
         }
+        HashSet<Vector2Int> occupiedTiles = _collectOccupiedTiles();
+        Vector2Int freeTile = _pickFreeTileInColumns(xMin, spawnZoneWidth, yMin, yMax, occupiedTiles, out isOk);
+        if (isOk)
+        {
+            return freeTile;
+        }
+        for (int x = spawnZoneWidth + 1; x <= xLimit; x++)
+        {
+            freeTile = _pickFreeTileInColumns(x, x, yMin, yMax, occupiedTiles, out isOk);
+            if (isOk)
+            {
+                return freeTile;
+            }
+        }
         Debug.Log("cannot find spot for character");
         isOk = false;
         return Vector2Int.zero;
@@ -257,4 +281,52 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Gathers the tile under each direct child of the mob and obstacle parents, the same tiles
+    /// _isTileOccupied reports as taken one at a time.
+    /// </summary>
+    private HashSet<Vector2Int> _collectOccupiedTiles()
+    {
+        HashSet<Vector2Int> occupied = new HashSet<Vector2Int>();
+        _addOccupiedTilesFromParent(occupied, BattlefieldMobParent);
+        _addOccupiedTilesFromParent(occupied, CombatObstacleParent);
+        return occupied;
+    }
+
+    private void _addOccupiedTilesFromParent(HashSet<Vector2Int> occupied, Transform parent)
+    {
+        foreach (Transform child in parent)
+        {
+            occupied.Add(BattlefieldData.GetTileCoordsAtPosition(child.position));
+        }
+    }
+
+    /// <summary>
+    /// Lists every tile with x from xFrom to xTo and y from yMin to yMax, all inclusive, that is
+    /// not in occupied, and returns one of them at random. When there is none, including when
+    /// xFrom is greater than xTo, isOk is false and zero is returned.
+    /// </summary>
+    private Vector2Int _pickFreeTileInColumns(int xFrom, int xTo, int yMin, int yMax, HashSet<Vector2Int> occupied, out bool isOk)
+    {
+        List<Vector2Int> freeTiles = new List<Vector2Int>();
+        for (int x = xFrom; x <= xTo; x++)
+        {
+            for (int y = yMin; y <= yMax; y++)
+            {
+                Vector2Int tileCoords = new Vector2Int(x, y);
+                if (!occupied.Contains(tileCoords))
+                {
+                    freeTiles.Add(tileCoords);
+                }
+            }
+        }
+        if (freeTiles.Count == 0)
+        {
+            isOk = false;
+            return Vector2Int.zero;
+        }
+        isOk = true;
+        return freeTiles[Random.Range(0, freeTiles.Count)];
+    }
 }
